The field flags give ready-made defaults for generated and custom fields, but there is none for standard fields. Code that describes a standard field has to rebuild that combination by hand. There are also no named groups for "every field kind", "every field function" or "every field property", so anyone masking a value has to spell out each bit and can easily miss one. Add these composites without changing any existing value, including All.

The enum has four kinds of bits. Standard, Generated and Custom say where a field comes from. IsEnabled, IsPublicField and IsUserConfigurable are properties. ForDisplay, ForConditions, ForFormulaUse and ForDeletion say what the field may be used for, and a block of file type bits follows. SkipRelationship is a query option rather than a field property. The composite section has a function set for each kind, a group for the file types, and two defaults: DefaultGeneratedFieldFlags and DefaultCustomFieldFlags. There is no DefaultStandardFieldFlags, even though StandardFieldFunctions exists only to feed such a default. Any code that builds a standard field's flags probably writes the combination out by hand and can drift from the other two defaults.

The section also has no named group for each category. All is one long OR that repeats the three kind bits and the four function bits by name. The only way to ask "which kind is this field?" or "which functions does it have?" is to list the bits again at every call site. A mask is easy to get wrong when a new function bit goes into the free range 13 to 16, which the comment keeps for that purpose.

I want three group composites. AllFieldKinds is Standard | Generated | Custom. AllFieldFunctions is the four For* bits. AllFieldProperties is IsEnabled | IsPublicField | IsUserConfigurable. SkipRelationship stays out of the properties group on purpose, because its own comment says it is a query option that FieldManager ignores when filtering. I also want DefaultStandardFieldFlags, which follows the generated default: the kind bit, that kind's function set, and AllFileTypes. I am leaving the visibility bits out of it. The generated default has none of them, while the custom default adds IsPublicField | IsUserConfigurable explicitly. Guessing a visibility policy for standard fields is not this enum's job. A caller that needs those bits can OR in AllFieldProperties.

I could also add IsEnabled or the visibility bits to All, but that would change a value that existing masks and stored flags probably depend on. So All keeps its exact value and is only rewritten in terms of the new groups: AllFieldKinds | AllFieldFunctions | AllFileTypes. Its comment currently says only that All omits None. That is incomplete, because All also leaves out the property bits and SkipRelationship. I will extend the comment so that nobody assumes All covers every bit.

The numbers show what stays the same. Standard is 0x2, StandardFieldFunctions is 0x200 | 0x400 | 0x800 = 0xE00, and AllFileTypes is 0x1E0000, so DefaultStandardFieldFlags is 0x1E0E02. Today All is 0xE | 0x1E00 | 0x1E0000 = 0x1E1E0E. With the new definition AllFieldKinds is 0xE, AllFieldFunctions is 0x1E00 and AllFileTypes is still 0x1E0000, so All is again 0x1E1E0E. AllFieldProperties is 0x10 | 0x20 | 0x40 = 0x70 and does not overlap All.

This is a [Flags] enum, so adding members changes the output of ToString for some values. For example, 0xE now formats as AllFieldKinds instead of listing the three kind bits. Anything that parses or stores the string form would notice, so I will check whether flags are persisted as names. The existing call that passes SkipRelationship is not affected. Tests should pin All to 0x1E1E0E, check that AllFieldProperties & All is zero and that SkipRelationship is in none of the groups, and check that DefaultStandardFieldFlags contains Standard and StandardFieldFunctions but not Generated or Custom.

@@ -41,15 +41,35 @@
         GeneratedFieldFunctions = ForDisplay,
         CustomFieldFunctions = ForDisplay | ForConditions | ForDeletion,
 
+        /// <summary>
+        /// Every function flag, whatever the kind of field. Add new function flags here too.
+        /// </summary>
+        AllFieldFunctions = ForDisplay | ForConditions | ForFormulaUse | ForDeletion,
+
         AllFileTypes = FBO_ExpressGround | FBO_SmartPost | EDI_CSV | EDI_CSV_Selectable,
 
+        /// <summary>
+        /// The kind bits; a field normally carries exactly one of them.
+        /// </summary>
+        AllFieldKinds = Standard | Generated | Custom,
+
+        /// <summary>
+        /// The field property bits. SkipRelationship is a query option and is left out on purpose.
+        /// </summary>
+        AllFieldProperties = IsEnabled | IsPublicField | IsUserConfigurable,
+
+        /// <summary>
+        /// Like the generated default, this carries no property bits; add them as needed.
+        /// </summary>
+        DefaultStandardFieldFlags = Standard | StandardFieldFunctions | AllFileTypes,
         DefaultGeneratedFieldFlags = Generated | GeneratedFieldFunctions | AllFileTypes,
         DefaultCustomFieldFlags = Custom | CustomFieldFunctions | AllFileTypes | IsPublicField | IsUserConfigurable,
         
         /// <summary>
-        /// All omits None, so None | All still differs from All.
+        /// All omits None, so None | All still differs from All. It also omits AllFieldProperties
+        /// and SkipRelationship.
         /// </summary>
-        All = Standard | Generated | Custom | ForDisplay | ForConditions | ForFormulaUse | ForDeletion | AllFileTypes
+        All = AllFieldKinds | AllFieldFunctions | AllFileTypes
 
     }
 }
